The lobby settings panel gives the host no quick way back to the standard setup. After turning shared upgrades or late joining off and lowering the player limit, the host has to flip each toggle and type the limit back in by hand. The host should have a single reset action on the panel that restores shared upgrades, max players and late joining to their defaults and keeps the chosen server name. It should be reachable with a controller as well as the mouse. Clients, who only view the host's settings, should not see it.

The panel builds four value controls (server name, shared upgrades, max players, late joining) through `Control`. Each has its own handler: `ToggleShared` and `ToggleLate` flip one field, and `OpenName` and `OpenMax` open a popup. Every handler checks `CanInteract` and then passes the current state, with one field changed, to `Plugin.Instance.TryApply`. So no single action moves more than one field.

Going back to the standard lobby therefore takes up to three separate interactions. That includes typing "10" into a popup, and `PlayerLimitInput.TryParse` rejects input like "+10" or "1.5". The defaults already exist as `LobbySettings.Defaults`, which builds shared on, limit 10, late joining on. Its optional name argument falls back to "R.E.P.O." only when the name is invalid. The server name in `State` was validated on creation, so `Defaults(Plugin.Instance.State.ServerName)` succeeds and keeps that name. I pass its four properties to `TryApply`, the same way the toggles do, so `Plugin` validates and publishes them as it does any other edit.

The reset is a fifth `LobbyValueControl` created through the existing `Control` helper, without a checkbox, and wired to a new handler that checks `CanInteract` first, like the others. This reuses the hover colouring, the click handling with its first-frame guard, and the `MenuSelectableElement` that makes it reachable by navigation. A separate button type would duplicate all of that.

The vertical space is already taken. The rows run from 0.08 up to 0.64, the label sits at 0.65–0.715, the authority line at 0.75–0.815, and the title at 0.82–0.96. The title is the widest element, so it is the one to share. I narrow it to 0.055–0.66 and put the reset box at 0.69–0.94, matching the value column of the rows, in a band of 0.85–0.94. "MULTIPLAYER+" is short, so the narrower title still fits.

Visibility follows `editable` in `Refresh`. Every frame I set the control's object active only when the local player is the host with known settings, and I call `Set("RESET", editable)` so the selectable's interactable flag stays in step. A client therefore never sees an empty, dead box in the title row. While the object is inactive its `LateUpdate` does not run. Even if it did, `CanInteract` would fail for a non-host. The text is fixed, so there is no "-" placeholder case.

Navigation needs two decisions. The chain in `LinkNavigation` follows the visual order, so the reset becomes the first element of `rows`. The name row's up then leads to reset, and reset's up leads to the entry button. I do not want the invite and start buttons' right to land on the reset control, though, because a stray confirm there would wipe three settings at once. Their right therefore points at `_name.Selection` and no longer at `rows[0]`. The summary comment claims "four rows" and "first row", so it has to be reworded to match.

An example: the state is "Crew", shared off, limit 4, late off. Today, restoring the standard setup means clicking shared upgrades, clicking late joining, and opening the max-players popup to enter 10. After this change, one click on RESET calls `TryApply("Crew", true, 10, true)`. If the state is already "Crew", true, 10, true, the reset resends identical values. That is harmless, and `Plugin` probably treats it like any other apply.

A test should attach the panel with the host settings known and then invoke the reset. It should check that `State` becomes shared on, limit 10, late on, and that the name is unchanged. A second test should check that the control is inactive for a non-host and while the settings are unknown. A navigation check should confirm that the invite button's right selects the server name row, and that the name row's up selects the reset control.

@@ -44,7 +44,7 @@
         private MenuPageLobby _native;
         private RectTransform _panel;
         private TextMeshProUGUI _role, _status;
-        private LobbyValueControl _name, _shared, _max, _late;
+        private LobbyValueControl _name, _shared, _max, _late, _reset;
         /// <summary>
         /// True while explicit navigation is applied, so LinkNavigation rewires only when
         /// editability changes, not every frame.
@@ -104,7 +104,9 @@
             Background(_panel, new Color(0, 0, 0, 0.76f));
             float fontSize = panelHeight * 0.067f;
             TextMeshProUGUI title = Text("Title", _panel, font, "MULTIPLAYER+", panelHeight * 0.115f);
-            title.color = Orange; Place(title.rectTransform, 0.055f, 0.82f, 0.945f, 0.96f);
+            title.color = Orange; Place(title.rectTransform, 0.055f, 0.82f, 0.66f, 0.96f);
+            // The reset control shares the title band on the right, aligned with the value column.
+            _reset = Control("Reset", _panel, font, panelHeight * 0.052f, false, ResetDefaults); Place(_reset.Rect, 0.69f, 0.85f, 0.94f, 0.94f);
             _role = Text("Authority", _panel, font, "", panelHeight * 0.045f);
             _role.color = new Color(0.63f, 0.63f, 0.63f); Place(_role.rectTransform, 0.06f, 0.75f, 0.94f, 0.815f);
             Place(Text("ServerName.Label", _panel, font, "SERVER NAME", panelHeight * 0.052f).rectTransform, 0.06f, 0.65f, 0.94f, 0.715f);
@@ -206,6 +208,8 @@
             // and the value is on.
             _name.Set(known ? state.ServerName : "-", editable); _shared.Set(known ? state.SharedUpgrades ? "ON" : "OFF" : "-", editable, known && state.SharedUpgrades);
             _max.Set(known ? state.MaxPlayers.ToString(CultureInfo.InvariantCulture) : "-", editable); _late.Set(known ? state.LateJoining ? "ON" : "OFF" : "-", editable, known && state.LateJoining);
+            // The reset control is shown only to the host with edit rights.
+            _reset.gameObject.SetActive(editable); _reset.Set("RESET", editable);
             // After an invalid max-players entry, the orange local message wins for six seconds.
             // Otherwise plugin.Status is shown in grey.
             bool local = Time.unscaledTime < _localMessageUntil; _status.text = local ? _localMessage : plugin.Status; _status.color = local ? Orange : new Color(0.57f, 0.57f, 0.57f);
@@ -274,10 +278,22 @@
         { if (!CanInteract) return; LobbySettings state = Plugin.Instance.State; Plugin.Instance.TryApply(state.ServerName, state.SharedUpgrades, state.MaxPlayers, !state.LateJoining); }
 
         /// <summary>
-        /// When editable, the four rows are chained explicitly up and down, and the first row's up
-        /// and the last row's down lead to the entry button (invite, else start). Left also leads
-        /// there, and right stays on the row. The invite and start buttons' right moves to the
-        /// first row. When not editable, the saved navigation is restored.
+        /// Puts shared upgrades, max players and late joining back to their defaults while keeping
+        /// the current server name.
+        /// </summary>
+        private void ResetDefaults()
+        {
+            if (!CanInteract) return;
+            LobbySettings defaults = LobbySettings.Defaults(Plugin.Instance.State.ServerName);
+            Plugin.Instance.TryApply(defaults.ServerName, defaults.SharedUpgrades, defaults.MaxPlayers, defaults.LateJoining);
+        }
+
+        /// <summary>
+        /// When editable, the reset control and the four rows are chained explicitly up and down,
+        /// top to bottom, and the first control's up and the last row's down lead to the entry
+        /// button (invite, else start). Left also leads there, and right stays on the control. The
+        /// invite and start buttons' right moves to the server name row, so they never land on
+        /// reset first. When not editable, the saved navigation is restored.
         /// </summary>
         private void LinkNavigation(bool editable)
         {
@@ -286,7 +302,7 @@
             MenuSelectableElement invite = _native.inviteButton != null ? _native.inviteButton.GetComponent<MenuSelectableElement>() : null;
             MenuSelectableElement start = _native.startButton != null ? _native.startButton.GetComponent<MenuSelectableElement>() : null;
             MenuSelectableElement entry = invite != null ? invite : start;
-            MenuSelectableElement[] rows = new[] { _name.Selection, _shared.Selection, _max.Selection, _late.Selection };
+            MenuSelectableElement[] rows = new[] { _reset.Selection, _name.Selection, _shared.Selection, _max.Selection, _late.Selection };
             for (int i = 0; i < rows.Length; i++)
             {
                 Navigation nav = rows[i].navigation; nav.mode = Navigation.Mode.Explicit; nav.selectOnUp = i > 0 ? rows[i - 1] : entry;
@@ -298,7 +314,7 @@
                 // Only the first snapshot per button is kept, so a modified state is never saved
                 // as the original.
                 if (!_originalNavigation.ContainsKey(sibling)) _originalNavigation[sibling] = sibling.navigation;
-                Navigation nav = sibling.navigation; nav.mode = Navigation.Mode.Explicit; nav.selectOnRight = rows[0]; sibling.navigation = nav;
+                Navigation nav = sibling.navigation; nav.mode = Navigation.Mode.Explicit; nav.selectOnRight = _name.Selection; sibling.navigation = nav;
             }
             _navigationLinked = true;
         }
